Doctors can sign into a consultation room but can never sign out. A room_doctor row only goes away when another doctor signs into the same room. A doctor who moves to a second room also stays listed in the first one, so the desk and the callers show them in two places at once.

Doctors need a way to leave a room they hold. Signing into a room should release any other room the same doctor held. The desk should also be able to ask which room a given doctor is signed into, so room assignments stay truthful during the day.

Sign-in is the only write to room_doctor. LoginBFL.Login checks the password or the last six digits of the ID card with a count(*) through Db.ScalarInt. If that count is not zero, it runs one INSERT ... ON CONFLICT (room_id) DO UPDATE. The conflict target is room_id alone. A room therefore holds one doctor, and a second doctor signing into it overwrites the department and doctor of the first. Nothing ever looks at doctor_id when writing. Nothing else in the file deletes from room_doctor.

That leaves two gaps. The first is that a doctor cannot sign out. When a doctor finishes and goes home, the row stays and the room still reports them. RoomMaintainBFL.GetByRoomID then keeps returning them for that room the next morning, until someone else signs in there. The second gap is that a doctor who signs into a different room is added again rather than moved. The upsert touches only the target room's row, so the old row still carries the same doctor_id.

Here is a concrete case with the present lines. Doctor 1001 signs into room 2 of D01, then later into room 1. room_doctor ends up with (1, D01, 1001) and (2, D01, 1001). GetByRoomID for rooms 1 and 2 returns doctor 1001 twice. The calling side builds its doctor list from that call, so it probably shows the same person at two desks. I want the second sign-in to leave only (1, D01, 1001). I also want a sign-out for 1001 from room 1 to leave no row for that doctor at all.

For the move on sign-in, the simplest shape keeps Login's single write. I can put a data-modifying CTE in front of the existing INSERT. Its DELETE removes rows WHERE doctor_id = @id AND room_id <> @room, and then the upsert runs as it does now. PostgreSQL always runs a data-modifying WITH clause to completion, even when the main statement never reads it, so no RETURNING or join is needed. The DELETE and the INSERT target disjoint rows: one takes room_id <> @room, the other room_id = @room. So there is no clash of two modifications on the same row inside one statement. Doing it as one statement also means that the release and the sign-in succeed or fail together. I do not add another connection next to the one that already separates the password check from the write.

Another option is to issue a separate Db.Execute for the DELETE before the upsert. That would read a little more plainly. But it would open a window where the doctor holds no room at all if the second statement fails, and it adds a third round trip. A further option would be to change the unique key to doctor_id. That is a schema change that other code and saved data rely on, so I leave the key as it is.

Sign-out becomes a new method on LoginBFL, next to Login, because it is the inverse operation and takes the same Param. It deletes only the row WHERE room_id = @room AND doctor_id = @id. A doctor must not be able to clear a room that someone else has since taken over. If 1002 took room 1 after 1001, a late sign-out from 1001 must leave 1002 in place. The method returns the same TReslut<EntranceReflection> as Login, so a caller can handle both alike. IsSuccess tells whether a row was actually removed.

To know that count without relying on anything Db.Execute may or may not return, I use Db.ScalarInt, which the file already uses for a count(*). The DELETE sits in a CTE with RETURNING room_id, and the outer SELECT counts those rows. Login's own check is already a count(*) read through ScalarInt, so a bigint count is handled there. ScalarInt probably just executes the command and reads the first column, so a data-modifying CTE should go through it unchanged. That still has to be confirmed against Db.

The lookup by doctor goes into RoomMaintainBFL beside GetByRoomID, because it answers the mirror question: which rooms hold this doctor. It returns List<MRoom> with the same three columns, filtered on doctor_id and ordered by room_id. After the change, sign-in keeps at most one row per doctor. Rows written before the change may still hold the same doctor in several rooms, so a list is the honest return type, and it stays consistent with GetByRoomID.

For the edge cases, Db.Command turns an empty string into NULL. With an empty RoomID or EmployeeID, the sign-out's equality never matches. Nothing is deleted, the count is 0 and IsSuccess is false, which is the right answer for "nothing to sign out". In Login, an empty RoomID gives room_id <> NULL, which is never true, so the release removes nothing, and the upsert behaves exactly as today with whatever room_id it writes. An empty EmployeeID cannot reach the write at all, because the password check cannot find the row. The lookup with an empty EmployeeID returns an empty list.

The failure path of Login does not change. When found is 0, it still returns IsSuccess false before any write, so a wrong password neither signs in nor releases the doctor's current room. The comment above the write says that a room holds one row and nothing about the doctor's other rooms. I extend it to say that the doctor's other rooms are freed in the same statement, and I mend the summary comment to match. The header comment at the top lists login among the services, so I add sign-out and the doctor lookup there.

Existing callers keep working. The tests sign 1001 into room 2 and 1002 into room 1, both successfully. With the move, room_doctor holds (2, D01, 1001) and (1, D01, 1002) afterwards, the same as today unless those doctors already held other rooms in the fixture data. Those other rows are now released, which is the behaviour the task asks for.

A test should pin several things down. After 1001 signs into room 2 and then room 1, GetByRoomID over both rooms returns 1001 once, for room 1, and the doctor lookup for 1001 returns exactly room 1. A sign-out of 1001 from room 1 returns true, and a repeated sign-out returns false. A sign-out of 1001 from a room that 1002 holds returns false and leaves 1002's row in place. A failed password for a doctor who holds a room leaves that room held.

@@ -1,8 +1,8 @@
 /*
  * Implements the desk-side services as single SQL statements run through Db: the list of rooms,
- * which doctor is signed into which room, the day's queue a doctor sees, and doctor login. It also
- * provides a small JSON helper. The methods keep no state between calls, so they can be called in
- * any order.
+ * which doctor is signed into which room (looked up by room or by doctor), the day's queue a doctor
+ * sees, and doctor sign-in and sign-out. It also provides a small JSON helper. The methods keep no
+ * state between calls, so they can be called in any order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,17 @@
                 r => new MRoom { RoomID = Db.Text(r, 0), DepartmentID = Db.Text(r, 1), DoctorID = Db.Text(r, 2) },
                 "@rooms", rooms.Select(m => m.RoomID).ToArray());
         }
+
+        /// <summary>该医生签入的诊室</summary>
+        public List<MRoom> GetByDoctorID(Param param)
+        {
+            // Only EmployeeID is used. Signing in keeps at most one room per doctor, but rows
+            // written before that rule may still hold the doctor in several rooms, so every
+            // matching row is returned. An empty EmployeeID is sent as NULL and matches nothing.
+            return Db.Query("SELECT room_id, department_id, doctor_id FROM room_doctor WHERE doctor_id = @id ORDER BY room_id",
+                r => new MRoom { RoomID = Db.Text(r, 0), DepartmentID = Db.Text(r, 1), DoctorID = Db.Text(r, 2) },
+                "@id", param.EmployeeID);
+        }
     }
 
     public class DoctorBFL
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// 核对密码（EmployeeType "01" 为登录密码，"02" 为身份证号码后六位），成功时医生签入该诊室，替换原来的医生。
+        /// 核对密码（EmployeeType "01" 为登录密码，"02" 为身份证号码后六位），成功时医生签入该诊室，替换原来的医生，
+        /// 并退出该医生原来签入的其他诊室。
         /// </summary>
         public TReslut<EntranceReflection> Login(Param param)
         {
@@ -88,11 +100,28 @@
                 return new TReslut<EntranceReflection> { IsSuccess = false };
             }
             // ON CONFLICT (room_id) relies on a unique key on room_id, so a room holds one row:
-            // signing in overwrites the department and doctor of the earlier row. The check above
-            // and this write run on separate connections.
-            Db.Execute("INSERT INTO room_doctor (room_id, department_id, doctor_id) VALUES (@room, @dep, @id) ON CONFLICT (room_id) DO UPDATE SET department_id = EXCLUDED.department_id, doctor_id = EXCLUDED.doctor_id",
+            // signing in overwrites the department and doctor of the earlier row. In the same
+            // statement the doctor's rows for any other room are deleted, so a doctor who moves
+            // is no longer listed in the old room. The delete and the upsert touch different
+            // rows. An empty RoomID is sent as NULL, so room_id <> NULL deletes nothing. The check
+            // above and this write run on separate connections.
+            Db.Execute("WITH released AS (DELETE FROM room_doctor WHERE doctor_id = @id AND room_id <> @room) INSERT INTO room_doctor (room_id, department_id, doctor_id) VALUES (@room, @dep, @id) ON CONFLICT (room_id) DO UPDATE SET department_id = EXCLUDED.department_id, doctor_id = EXCLUDED.doctor_id",
                 "@room", param.RoomID, "@dep", param.DepartmentID, "@id", param.EmployeeID);
             return new TReslut<EntranceReflection> { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// 医生退出该诊室；只删除该医生本人在该诊室的签入记录。
+        /// </summary>
+        public TReslut<EntranceReflection> Logout(Param param)
+        {
+            // Only RoomID and EmployeeID are used. The row is removed only when this doctor still
+            // holds the room, so a late sign-out never clears a doctor who has taken the room over
+            // since. IsSuccess tells whether a row was removed: an empty RoomID or EmployeeID is
+            // sent as NULL, matches nothing and gives false, as does a second sign-out.
+            int removed = Db.ScalarInt("WITH removed AS (DELETE FROM room_doctor WHERE room_id = @room AND doctor_id = @id RETURNING room_id) SELECT count(*) FROM removed",
+                "@room", param.RoomID, "@id", param.EmployeeID);
+            return new TReslut<EntranceReflection> { IsSuccess = removed > 0 };
         }
     }
 
